Quantity, amount and rate columns do not agree on how many decimal places their zero has. Empty cells are filled using the session's amount decimal places, but the placeholder written into unbound cells and every zero reset in the editor are hard-coded to two places. With a session setting of 3, a cell can show 0.000, and pressing the decimal key turns it into 0.00. Some columns, such as rates, also need a precision different from the session's. Each of these columns should have a configurable number of decimal places, defaulting to the session setting, and every zero it shows or writes should follow it.

The column styles its cells by BndMemDataTypeId, and for the Quntity, Amount and Rate ids it writes a zero in several places. When Text has no binding, ApplyRowContentForGenerateEditingElement and ApplyRowContentForGenerateElement write the literal "0.00". textBlock_Loaded and textBox_Loaded fill an empty cell by writing "0.00", parsing it back and formatting it with "N" + LoginUserSessionForDataLib._amountDecimalPlaces. textBox_KeyDown refills an emptied box with "0.00" and resets zero values to "0.00" after the "0.01" trick. To decide whether a typed digit should replace the whole value, it checks whether the selection contains ".00".

Only the Loaded handlers respect the session setting, so the column disagrees with itself whenever that setting is not 2. Take a session value of 3 and a bound Amount cell whose value is empty. textBox_Loaded shows 0.000. Pressing the decimal key on that zero runs the Key.Decimal branch, which writes "0.01" and then "0.00" and puts the caret at index 2, so the cell drops to two places. An unbound cell never reaches the Loaded fill, because the generate path has already written "0.00" and the text is not empty. That cell shows 0.00 from the start.

The missing option is a per-column precision. A grid can hold an amount column and a rate column next to each other, and a rate often needs more places than money does. Today the only input is the session-wide value. I will add a DecimalPlaces property. Its backing field decimalPlaces starts at -1, and any negative value means "use the session's amount decimal places". A column that never sets the property therefore gets the precision the Loaded handlers already use. The property raises PropertyChanged the way BndMemDataTypeId does, so the summary on ColumnTypeId that lists the notifying properties has to name it too.

The format is resolved in one place, a private AmountFormat method. It returns "N" followed by decimalPlaces when that is zero or more, and otherwise "N" followed by the session value. I write it as an if with two returns, not as a conditional expression, because I only know that _amountDecimalPlaces is used by concatenating it to "N". A conditional expression would require both branches to have the same type. The if/return form only needs that same concatenation, which already compiles today.

On top of that, ZeroAmountText formats decimal.Zero with AmountFormat. It replaces every hard-coded "0.00" that stands for the column's zero: the two generate placeholders, both Loaded fills, the empty refill in KeyDown, and the three resets. The Loaded handlers no longer need to write a literal, parse it back and re-render it. Formatting zero directly gives the same text the old round trip produced, so the comment about parsing the literal back goes away with it. In textBox_Loaded, SelectAll used to run only inside the successful TryParse branch. Now it follows the assignment directly, so the "select all so the first digit replaces the zero" behaviour no longer depends on a parse.

The "0.01" writes before each reset stay as they are. Their only job is to make the following assignment a real change when the box already holds the zero. That still works whatever the zero looks like, because "0.01" never equals the formatted zero at any precision: at 0 places it is "0", at 3 it is "0.000".

The digit check needs more than a literal swap. The condition SelectedText.Contains(".00") really means "the selection covers the zero fraction". For that I add ZeroFractionText, which takes ZeroAmountText from its '.' onward, or returns an empty string when there is no point. At two places this is ".00", so behaviour there is unchanged. At three places it is ".000": with 12.000 and ".000" selected, typing 7 still resets and selects all, as before. With 12.005 and ".005" selected, the old test matched because ".005" contains ".00", and the digit wiped the whole value. The new test does not match, and the keystroke is left to ordinary typing.

The zero-places case needs care. N0 renders zero as "0", so ZeroFractionText is empty, and Contains("") is always true. That would make any selection plus any digit reset the box. I guard it with zeroFraction.Length > 0. A zero-place column never resets on that path, which fits, since its text has no fraction to protect.

The Key.Decimal branch also behaves sensibly at zero places. It writes "0.01" and then "0", Contains(".") is false, and the caret is left where the assignment put it. The else branch compares SelectionStart with IndexOf('.'), which is -1, so nothing resets, just as its existing comment says for text without a point.

I considered a second route: keep the literals and add a separate "places" string to patch into them. That still leaves the Loaded path and the KeyDown path computing the zero differently, which is the disagreement I am removing. Another route is to make the column depend only on the session and drop the override. That fixes the mismatch but leaves rate columns with no way to differ. One property with a session fallback covers both needs with a single source of truth.

There is a visible difference for callers who set nothing. When the session value is not 2, unbound placeholders and editor resets now show the session precision instead of two places. That is the consistency the task asks for. Sessions at 2 see exactly what they see today. Number columns are untouched: they keep the whole "0" and their own KeyDown branch, and the property's summary says it applies only to Quntity, Amount and Rate. As with BndMemDataTypeId, cells that were already generated keep the placeholder they were given, while their handlers read the new value the next time they fire. The summary says that as well.

ZeroAmountText formats with the current culture, exactly as the Loaded handlers already do. The Loaded fill therefore produces the same text as before, and the editor resets now match it instead of diverging from it. I am not clamping DecimalPlaces. A value beyond what the N specifier accepts is a configuration error, and it fails the same way an out-of-range session value would fail today.

Several comments become false and have to be rewritten: the file header, which says the Loaded fill uses the session's places; the textBlock_Loaded summary; the KeyDown comments that describe resetting "to 0.00" and selections covering ".00"; and the ColumnTypeId summary. I will rewrite each to describe the column's zero, with the two-place form kept as the example.

A test should pin down that an unbound Amount column with DecimalPlaces 3 generates "0.000" in both its TextBlock and its TextBox. It should check that pressing the decimal key on that zero leaves "0.000" with the caret at index 2. It should also check that leaving DecimalPlaces negative reproduces the session formatting. A zero-place Rate column is worth a case of its own: a selection plus a digit must not reset the box, and its placeholder must read "0".

@@ -6,7 +6,7 @@
  * PreviewTextInput, KeyDown and Loaded handlers. Those handlers read BndMemDataTypeId when they
  * fire. PreviewTextInput rejects non-digit characters, KeyDown steers the caret around the decimal
  * point and resets zero values, and the Loaded handlers fill empty numeric cells with a zero
- * formatted to the session's amount decimal places.
+ * formatted to the column's DecimalPlaces, which falls back to the session's amount decimal places.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,11 @@
 		/// Backing value for BndMemDataTypeId; every styling branch treats 0 the same as Text.
 		/// </summary>
 		private int bndMemDataTypeId = 0;
+		/// <summary>
+		/// Backing value for DecimalPlaces; a negative value defers to the session's amount decimal
+		/// places.
+		/// </summary>
+		private int decimalPlaces = -1;
 		private double textBoxWidth=75;
 		private string buttonContent = "C";
 
@@ -157,7 +162,7 @@
                      this.BndMemDataTypeId == (int)DataTypeEnum.Rate)
             {
                 if (BindingOperations.GetBindingExpression(txtBox, TextBox.TextProperty) == null)
-                    txtBox.Text = "0.00";
+                    txtBox.Text = ZeroAmountText();
                 txtBox.TextAlignment = TextAlignment.Right;
 				txtBox.VerticalContentAlignment = VerticalAlignment.Stretch;
 				txtBox.VerticalAlignment = VerticalAlignment.Stretch;
@@ -195,7 +200,7 @@
                      this.BndMemDataTypeId == (int)DataTypeEnum.Rate)
             {
                 if (BindingOperations.GetBindingExpression(txtBlock, TextBlock.TextProperty) == null)
-                    txtBlock.Text = "0.00";
+                    txtBlock.Text = ZeroAmountText();
                 txtBlock.TextAlignment = TextAlignment.Right;
                 txtBlock.VerticalAlignment = VerticalAlignment.Stretch;
                 txtBlock.Padding = new Thickness(0, 2, 0, 0);
@@ -208,7 +213,8 @@
 
         /// <summary>
         /// Fills a display cell that is still empty once it is loaded. For example, a Number cell
-        /// shows 0, and an Amount cell shows 0.000 when _amountDecimalPlaces is 3.
+        /// shows 0, and an Amount cell shows 0.000 when DecimalPlaces is 3, or when DecimalPlaces is
+        /// negative and _amountDecimalPlaces is 3.
         /// </summary>
         private void textBlock_Loaded(object sender, RoutedEventArgs e)
         {
@@ -225,16 +231,8 @@
                          this.BndMemDataTypeId == (int)DataTypeEnum.Amount ||
                          this.BndMemDataTypeId == (int)DataTypeEnum.Rate)
                 {
-                    // The literal is parsed back so it can be re-rendered with the N specifier,
-                    // which applies group separators and the session's decimal places.
-                    txtBlock.Text = "0.00";
-                    decimal myAmount;
-                    if (decimal.TryParse(txtBlock.Text, out myAmount))
-                    {
-                        txtBlock.Text =
-                            myAmount.ToString("N" + LoginUserSessionForDataLib._amountDecimalPlaces);
-
-                    }
+                    // The zero is rendered with the N specifier at the column's decimal places.
+                    txtBlock.Text = ZeroAmountText();
                 }
             }
         }
@@ -259,14 +257,8 @@
                     this.BndMemDataTypeId == (int)DataTypeEnum.Amount ||
                     this.BndMemDataTypeId == (int)DataTypeEnum.Rate)
                 {
-                    txtBox.Text = "0.00";
-                    decimal myAmount;
-                    if (decimal.TryParse(txtBox.Text, out myAmount))
-                    {
-                        txtBox.Text =
-                            myAmount.ToString("N" + LoginUserSessionForDataLib._amountDecimalPlaces);
-                        txtBox.SelectAll();
-                    }
+                    txtBox.Text = ZeroAmountText();
+                    txtBox.SelectAll();
                 }
             }
         }
@@ -293,11 +285,11 @@
                 TextBox txtBox = (TextBox)sender;
                 if (txtBox == null) return;
 
-                // An emptied box is refilled with 0.00 and selected, so typing starts over a zero
-                // value.
+                // An emptied box is refilled with the column's zero (0.00 at two decimal places)
+                // and selected, so typing starts over a zero value.
                 if (string.IsNullOrEmpty(txtBox.Text))
                 {
-                    txtBox.Text = "0.00";
+                    txtBox.Text = ZeroAmountText();
                     txtBox.SelectAll();
                     return;
                 }
@@ -310,15 +302,16 @@
                 if (isNumber && currentValue == 0 &&
                     e.Key != Key.Left && e.Key != Key.Right)
                 {
-                    // Pressing the decimal point on a zero value resets the text to 0.00 and puts
-                    // the caret just after the point, so the next digits fill the fraction. For
-                    // example, 0 becomes 0.00 with the caret at index 2.
+                    // Pressing the decimal point on a zero value resets the text to the column's
+                    // zero and puts the caret just after the point, so the next digits fill the
+                    // fraction. For example, at two decimal places 0 becomes 0.00 with the caret
+                    // at index 2. A zero with no point leaves the caret where it is.
                     if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
                     {
                         // Writing 0.01 first makes the following assignment a real change even
-                        // when the box already reads 0.00.
+                        // when the box already reads the column's zero.
                         txtBox.Text = "0.01";
-                        txtBox.Text = "0.00";
+                        txtBox.Text = ZeroAmountText();
                         if (txtBox.Text.Contains("."))
                         {
                             var find_index = txtBox.Text.IndexOf('.');
@@ -327,13 +320,13 @@
                     }
                     else
                     {
-                        // Any other key pressed left of the point selects the whole 0.00, so a
+                        // Any other key pressed left of the point selects the whole zero, so a
                         // typed digit replaces it: with the caret at 0, typing 5 gives 5. If the
                         // text has no point, IndexOf returns -1 and nothing is reset.
                         if (txtBox.SelectionStart < txtBox.Text.IndexOf('.'))
                         {
                             txtBox.Text = "0.01";
-                            txtBox.Text = "0.00";
+                            txtBox.Text = ZeroAmountText();
                             txtBox.SelectAll();
                         }
                     }
@@ -348,13 +341,16 @@
                         e.Key == Key.NumPad5 || e.Key == Key.NumPad6 || e.Key == Key.NumPad7 ||
                         e.Key == Key.NumPad8 || e.Key == Key.NumPad9)
                     {
-                        // A digit typed while the selection covers .00 resets the box and selects
-                        // all, so the digit replaces the whole value: 12.00 with .00 selected plus
-                        // 7 gives 7.
-                        if (!string.IsNullOrEmpty(txtBox.SelectedText) && txtBox.SelectedText.Contains(".00"))
+                        // A digit typed while the selection covers the column's zero fraction (.00
+                        // at two decimal places) resets the box and selects all, so the digit
+                        // replaces the whole value: 12.00 with .00 selected plus 7 gives 7. A
+                        // column without decimal places has no fraction and never resets here.
+                        string zeroFraction = ZeroFractionText();
+                        if (!string.IsNullOrEmpty(txtBox.SelectedText) && zeroFraction.Length > 0 &&
+                            txtBox.SelectedText.Contains(zeroFraction))
                         {
                             txtBox.Text = "0.01";
-                            txtBox.Text = "0.00";
+                            txtBox.Text = ZeroAmountText();
                             txtBox.SelectAll();
                             txtBox.Text = txtBox.Text;
                         }
@@ -392,8 +388,8 @@
         }
 
 		/// <summary>
-		/// Raises PropertyChanged when set, as do BndMemDataTypeId, ButtonContent, PopupOpen and
-		/// BindingMember.
+		/// Raises PropertyChanged when set, as do BndMemDataTypeId, DecimalPlaces, ButtonContent,
+		/// PopupOpen and BindingMember.
 		/// </summary>
 		public int ColumnTypeId
 		{
@@ -415,6 +411,51 @@
 				bndMemDataTypeId = value;
 				FirePropertyChanged("BndMemDataTypeId");
 			} 
+		}
+
+		/// <summary>
+		/// Decimal places used for the zero of Quntity, Amount and Rate cells. A negative value, the
+		/// default, falls back to the session's amount decimal places. Elements already generated
+		/// keep the placeholder they were given, but their handlers use the new value on their next
+		/// event. Number columns always show a whole 0.
+		/// </summary>
+		public int DecimalPlaces
+		{
+			get { return decimalPlaces; }
+			set {
+				decimalPlaces = value;
+				FirePropertyChanged("DecimalPlaces");
+			}
+		}
+
+		/// <summary>
+		/// The N format for this column's amounts, taken from DecimalPlaces or, when that is
+		/// negative, from the session.
+		/// </summary>
+		private string AmountFormat()
+		{
+			if (this.decimalPlaces >= 0)
+				return "N" + this.decimalPlaces;
+			return "N" + LoginUserSessionForDataLib._amountDecimalPlaces;
+		}
+
+		/// <summary>
+		/// Zero rendered with AmountFormat, for example 0.00 at two places and 0 at none.
+		/// </summary>
+		private string ZeroAmountText()
+		{
+			return decimal.Zero.ToString(AmountFormat());
+		}
+
+		/// <summary>
+		/// The part of ZeroAmountText from the decimal point on, such as .00, or empty when the
+		/// zero has no point.
+		/// </summary>
+		private string ZeroFractionText()
+		{
+			string zero = ZeroAmountText();
+			int point = zero.IndexOf('.');
+			return point >= 0 ? zero.Substring(point) : string.Empty;
 		}
 
 
